The address picker always walks the user through all five levels, from province to village. Many forms only need an address down to the city or county, yet today picking a county still moves on to the town tab, and the drop-down stays open asking for more. Let a form set a MaxLevel on the control, by level name in XAML. Deeper tabs should be hidden, a pick at that level should finish the selection and close the drop-down, and SetAddressCode should ignore deeper segments. Controls that don't set it must behave as now.

The control has one fixed shape. Each handler ends by sending the TabControl to a hard-coded index: the province handler to 1, the city handler to 2, the county handler to 3 and the town handler to 4. The town handler also sets IsDropDownOpen to true. Nothing in those lines asks whether the form wants another level, so a form that needs only a county has no way to say so, and its user is still shown the town tab.

The address itself is not the problem. The file's opening comment says that each pick rebuilds Address and AddressCode from the path so far, so a value that stops at the county is already valid at that moment. What is missing is an end to the interaction: the user has given everything the form needs, but the control moves to an empty tab header and waits. The user has to click elsewhere to get rid of it, and may well pick a town that the form has no use for.

I want one setting that names the deepest level. A dependency property fits, because every other public value here is one and a form sets it in XAML. For its type I prefer an enum to an integer: MaxLevel="County" reads plainly, whereas a number leaves the reader wondering whether counting starts at zero or one. The enum values follow the tab indices from 0 to 4, so a level converts to its tab with a simple cast.

The default has to be Village. With it, the province, city, county and town levels all compare as less than MaxLevel, so the next index comes out as 1, 2, 3 and 4, exactly the numbers the handlers use now. The town handler still reopens the drop-down as well. A form that never mentions the property therefore sees the same movement between tabs.

The decision belongs in one small helper rather than in four copies of an if statement. Each handler tells it which level was just picked. If that level is above MaxLevel, the helper selects the next tab; otherwise it closes the drop-down and leaves the tab alone. Staying on the tab also suits the header labelling: the comment in the province handler says SetHeader runs before the view moves, so the chosen name is already on the tab the user is looking at.

The town level needs a little extra care. It currently sets IsDropDownOpen to true after moving, because swapping the village list may have let the village handler close the drop-down. If I left that line unconditional, a form limited to Town would close and then open again immediately. So the reopening has to depend on there being a village level to show. The reason for it remains valid in the default case, and the comment needs to say that it applies only there.

Hiding the deeper tabs matters as much as not moving to them. If they stayed visible, a user could click the town tab by hand and go past the limit. I collapse every tab whose index is greater than the level. For the tabs that remain I clear the local Visibility value rather than forcing Visible, so whatever the template or a style says about them still holds. That also makes raising the level later bring the tabs back.

The time to do this is when the drop-down opens. That handler already exists, and by then the template should be in place, so the TabControl can be found. A property-changed callback is the obvious alternative, but it could run while XAML is still being read, before any template part exists, and would need its own guard and a second path for the template arriving later. Applying the setting on every opening also picks up a changed level without further bookkeeping.

One more case arises if the level is lowered while a deeper tab is selected. Collapsing the selected tab may leave its content on display without a header, so I pull the selected index back to the limit when it lies beyond it. I do not shorten an Address that was already chosen deeper, because silently rewriting a bound value when a display option changes would be surprising. The property's comment should say that the next pick is what applies the new limit.

I also considered having the handlers stop loading the child list of the final level. It gains little, since the tab holding that list is collapsed, and leaving the list loaded means a form that raises the level later finds the next box already filled. It would also touch each handler in a second place for no visible effect. So the lists stay as they are, and only navigation and visibility depend on the level.

SetAddressCode is the other way in. It splits the code on dots and walks the segments, and at present it keeps every segment. Because the next box may still be loaded at the final level, a long stored code would probably go on selecting records behind a hidden tab and give an address deeper than the form allows. Cutting the segment array to MaxLevel plus one entries right after the split keeps the rest of the method unaware of the option.

Take MaxLevel set to County and a user picking a county. Today the handler sets SelectedIndex to 3 and the town tab appears. With the option, County is not less than County, so the index stays where it is and IsDropDownOpen becomes false. Without the option, County is less than Village, so the index becomes 3 as before. With Town as the limit, a town pick closes the drop-down instead of selecting index 4 and reopening it.

For a stored code, take "3.7.12.5.9" with the same County limit. The split gives five segments today and all five are used. With the limit the array is cut to "3", "7" and "12", so the walk ends at the county. A form restoring such a code will then probably see AddressCode rebuilt as "3.7.12", so a form with a two-way binding receives the shorter value. That follows from the limit, but whoever sets it should know. A code with three segments or fewer is not touched.

Tests should pin the default first: county and town picks select indices 3 and 4, and the town pick leaves the drop-down open. Then, for each smaller limit, a pick at the limit should close the drop-down without moving, and a pick above it should still advance by one. Opening the drop-down with County should leave tabs 3 and 4 collapsed, and returning to Village should show them again. Last, SetAddressCode with a long code should stop at the limit, and a short code should restore as it does today.

@@ -2,7 +2,8 @@
  * A ComboBox whose drop-down lets the user pick an address one level at a time: province, city,
  * county, town and village, each in its own ListBox on a tab of the template's TabControl. Picking
  * an entry in one box loads that record's ChildItems into the next box, clears the deeper boxes,
- * tab headers and *Item properties, and moves to the next tab. Each pick also rebuilds Address and
+ * tab headers and *Item properties, and moves to the next tab, or closes the drop-down when the
+ * pick is at MaxLevel, the deepest level offered. Each pick also rebuilds Address and
  * AddressCode as the dot-joined names and IDs of the path so far. ProvinceList is filled from
  * AddressHelper.AddressDic, and SetAddressCode walks a stored code back down the same chain of
  * selections.
@@ -22,6 +23,19 @@
 namespace Selnetix.CustomControl
 {
     /// <summary>
+    /// The levels an AddressComboBox can offer. Each value equals the index of that level's tab in
+    /// the template's TabControl, so the order and the numbers must stay in step with the tabs.
+    /// </summary>
+    public enum AddressComboBoxLevel
+    {
+        Province = 0,
+        City = 1,
+        County = 2,
+        Town = 3,
+        Village = 4
+    }
+
+    /// <summary>
     /// The handlers address tabs by fixed index, so the template's TabControl must hold five
     /// BaseTabItem tabs in the order province, city, county, town, village (indices 0 to 4).
     /// </summary>
@@ -68,6 +82,10 @@
 
         void AddressComboBox_DropDownOpened(object sender, EventArgs e)
         {
+            // The tabs are adjusted on every opening, so a MaxLevel changed in the meantime is
+            // picked up here.
+            ApplyMaxLevel();
+
             // This is a fallback for when AddressDic was still null at Loaded; the Count check
             // keeps an already filled list from getting duplicates.
             if (ProvinceList.Count == 0)
@@ -200,9 +218,32 @@
 
         public static readonly DependencyProperty AddressCodeProperty =
                               DependencyProperty.Register("AddressCode", typeof(string), typeof(AddressComboBox), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
+        /// <summary>
+        /// The default of Village offers all five levels.
+        /// </summary>
+        public static readonly DependencyProperty MaxLevelProperty =
+                              DependencyProperty.Register("MaxLevel", typeof(AddressComboBoxLevel), typeof(AddressComboBox), new PropertyMetadata(AddressComboBoxLevel.Village));
         #endregion
 
         #region Clr
+
+        /// <summary>
+        /// The deepest level the user can pick. Tabs below it are hidden, and a pick at this level
+        /// closes the drop-down. Lowering it does not shorten an Address that was already chosen;
+        /// the new limit applies from the next pick on.
+        /// </summary>
+        public AddressComboBoxLevel MaxLevel
+        {
+            get
+            {
+                return (AddressComboBoxLevel)this.GetValue(MaxLevelProperty);
+            }
+            set
+            {
+                this.SetValue(MaxLevelProperty, value);
+            }
+        }
 
         public AddressRecord ProvinceItem
         {
@@ -423,8 +464,9 @@
                 VillageBox.ItemsSource = null;
 
                 // SetHeader has already run with the province tab selected, so that tab got the
-                // province name; only after that does the view move to the city tab.
-                TabCtr.SelectedIndex = 1;
+                // province name; only after that does the view move to the city tab, or the
+                // drop-down close when MaxLevel is Province.
+                MoveToNextLevel(AddressComboBoxLevel.Province);
             }
         }
 
@@ -456,7 +498,7 @@
                 TownBox.ItemsSource = null;
                 VillageBox.ItemsSource = null;
 
-                TabCtr.SelectedIndex = 2;
+                MoveToNextLevel(AddressComboBoxLevel.City);
             }
         }
 
@@ -483,7 +525,7 @@
 
                 VillageBox.ItemsSource = null;
 
-                TabCtr.SelectedIndex = 3;
+                MoveToNextLevel(AddressComboBoxLevel.County);
             }
         }
         private void TownBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -505,13 +547,71 @@
 
                 VillageItem = null;
 
-                TabCtr.SelectedIndex = 4;
-
-                // The drop-down is reopened so the village tab stays visible after a town is
-                // picked, even if the village handler closed it while the list was swapped.
-                IsDropDownOpen = true;
-            }
-        }
+                MoveToNextLevel(AddressComboBoxLevel.Town);
+
+                // When villages are offered, the drop-down is reopened so the village tab stays
+                // visible after a town is picked, even if the village handler closed it while the
+                // list was swapped. With MaxLevel at Town the pick is final and it stays closed.
+                if (MaxLevel > AddressComboBoxLevel.Town)
+                {
+                    IsDropDownOpen = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a pick at the given level: shows the tab of the next level, or closes the drop-down
+        /// when MaxLevel allows nothing deeper. In the second case the current tab stays selected.
+        /// </summary>
+        private void MoveToNextLevel(AddressComboBoxLevel pickedLevel)
+        {
+            if (pickedLevel < MaxLevel)
+            {
+                TabCtr.SelectedIndex = (int)pickedLevel + 1;
+            }
+            else
+            {
+                IsDropDownOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Collapses the tabs below MaxLevel and gives the others back the visibility they have
+        /// from the template or a style.
+        /// </summary>
+        private void ApplyMaxLevel()
+        {
+            TabControl tabCtr = TabCtr;
+            if (tabCtr == null)
+            {
+                return;
+            }
+
+            int maxIndex = (int)MaxLevel;
+            for (int i = 0; i < tabCtr.Items.Count; i++)
+            {
+                var tab = tabCtr.Items[i] as UIElement;
+                if (tab == null)
+                {
+                    continue;
+                }
+                if (i > maxIndex)
+                {
+                    tab.Visibility = Visibility.Collapsed;
+                }
+                else
+                {
+                    tab.ClearValue(UIElement.VisibilityProperty);
+                }
+            }
+
+            // A collapsed tab must not stay selected, or its list would still be on display.
+            if (tabCtr.SelectedIndex > maxIndex)
+            {
+                tabCtr.SelectedIndex = maxIndex;
+            }
+        }
+
         private void VillageBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             SetHeader(sender);
@@ -567,6 +667,13 @@
                 // RemoveEmptyEntries drops empty segments, so "3..7" is read as two segments, "3"
                 // and "7", and 7 is matched as the city.
                 string[] codes = addressCode.Split(new string[] { "." }, StringSplitOptions.RemoveEmptyEntries);
+                // Segments below MaxLevel are dropped, so with MaxLevel at County the code
+                // "3.7.12.5" is restored as "3.7.12".
+                int maxCount = (int)MaxLevel + 1;
+                if (codes.Length > maxCount)
+                {
+                    codes = codes.Take(maxCount).ToArray();
+                }
                 var provinceList = ProvinceBox.ItemsSource as ObservableCollection<AddressRecord>;
                 int code;
                 if (codes.Length > 0 && int.TryParse(codes[0], out code) && provinceList != null)
